A round of the tapping minigame can only end by earning the top star for the level or, above level 0, by letting the bar fall back after it has passed half. A player at level 0 who never fills the bar, or a player at a higher level who never reaches half, stays in the minigame until they press back. We want every round to end on its own after a set time, keeping whatever stars were earned. Designers should be able to set or turn off that time, and see the seconds left on screen.

Today the minigame has exactly two ways to close itself. In Update, the last star of each level calls Game_over. Separately, once can_end_game is set, the slider falling below 0.05 calls Game_over. can_end_game is only set when mySlider.value reaches 0.5 and game_level is not 0. Everything else just drains the bar with MoveTowards toward 0, so a bar that stays low is simply left sitting at zero with nothing to close the round.

That leaves real dead ends. At level 0 the collapse check can never fire, so a player who cannot get the bar to 0.99 is stuck until they find the back button. At the higher levels a player who never gets to 0.5 is stuck the same way. The only exit is button_back, which cancels through panel_bot instead of scoring. A round that ends with the stars earned so far is the missing piece, and a countdown is the natural shape for it in a tapping game.

I am adding a public round_time of 20 seconds and an optional public UILabel, label_time, that the designer can wire to show the whole seconds left. A value of 0 or less turns the limit off and gives back today's behaviour exactly. The field starts at 20 rather than 0 because the point of the work is that rounds stop trapping players by default. Two private fields carry the state: time_left, and timer_running to say whether the countdown is live.

Start_game already resets everything a round needs, right after it turns button_tap back on. The timer setup belongs there too: time_left takes round_time, and timer_running is set to round_time > 0f. The label, if one is wired, is shown only while the limit is on. Then a small Show_time writes the initial number, so the label never shows a value left over from the last round.

The countdown lives in Update, inside the isPlaying block, after the drain and after the collapse check. It lowers time_left by Time.deltaTime, clamped at 0 with Mathf.Max, and refreshes the label. When time_left reaches 0 it calls Game_over.

I considered guarding that call with button_tap.activeInHierarchy, the way the collapse check does. Instead, Game_over itself clears timer_running as its second statement. That makes every path that ends the round also stop the countdown. If a star or the collapse check ended the round earlier in the same frame, the timer block is skipped, because it sits after them and tests timer_running. It also cannot fire again in later frames, even though isPlaying stays true and Update keeps draining the bar through the 1.5 seconds before late_end.

button_back needs the same treatment. It hides the panels and calls panel_bot.Cancel_game, but it never touches isPlaying, so Update keeps running after the player leaves. Without a change there, the countdown would run out behind the restored panels. It would then call Game_over, which runs panel_bot.ask_pet_poop and late_end on a game that was already cancelled. So button_back clears timer_running and hides the label before it cancels. late_end hides the label as well, next to where it hides the progress bar, because Start_game is what shows it and nothing else would put it away.

Show_time rounds up with Mathf.CeilToInt. At the start, with round_time 20 and time_left 19.2, the label reads 20. With 0.3 seconds left it reads 1, and it only reads 0 in the frame where time runs out. Rounding down would show 0 for the whole last second while the player can still tap, which looks like a bug. The method returns quietly when no label is wired, because the label is optional and the timer must work without it.

A timeout adds a case Game_over has never seen: a round with no star at all. Today every call has at least one star behind it. The top-star paths obviously do. The collapse path needs the bar at 0.5, which at level 1 is exactly the first star's threshold and at levels 2 and 3 is above the 0.33 one, so star 0 is always full by then. The result-object chain in Game_over already copes with zero stars, because none of its branches match and no all_poop entry is shown. late_end likewise hides each enabled star whose name is still star_empty.

The emerald roll does not cope with zero stars. It runs unconditionally, so a player could start the round, wait out the timer without tapping, and still get the 9 in 100 chance. I am gating that roll on star 0 being full. Star 0 has the lowest threshold at every level, and Update checks the stars in ascending order in the same frame, so star 0 is full whenever any star is. Every round that reaches Game_over today keeps the same chance. Because the star test comes first and short-circuits, Random.Range is simply not called for an empty round. Whether panel_bot.ask_pet_poop behaves sensibly after a zero-star round still has to be checked on its side. It is probably just a prompt, but it has never been reached that way before.

Two examples show the difference. Take game_level 2 with round_time 20. A player taps to 0.4, earning star 0 at 0.33, then stops, and the bar drains toward 0. Today can_end_game is never set because 0.5 was not reached, so the round sits open forever. With the timer, after 20 seconds Game_over runs: all_poop[0] is shown, the emerald roll happens, and late_end plays star 0 and hides stars 1 and 2. Now take level 0 with no taps at all. Today the round never ends. With the timer it ends at 20 seconds with no result object and no emerald roll, and late_end hides star 0.

The other paths are unchanged. With round_time set to 0, timer_running starts false, the label is hidden, and Update never enters the countdown, so every current ending works as before. When a star ends the round before the time is up, Game_over stops the countdown and the label freezes on the remaining seconds until late_end hides it.

The level selection in Start_game, including the forced game_level = 2 after the item checks, is not part of this and stays as it is.

The header comment claims the round runs until Game_over, so it now mentions that the timer starts in Start_game and that running out of time also leads to Game_over. The comment above the emerald roll also now says it needs at least one star.

A test should pin down several things. A round with no taps ends after round_time and shows no result object. A round that earns the top star before the limit calls Game_over only once, and the label stops counting. A positive limit never triggers Game_over after button_back. round_time 0 leaves the round open the way it is today. The label reads the rounded-up seconds, and the emerald roll is skipped for an empty round.

@@ -1,8 +1,9 @@
 /*
  * Runs a tapping minigame: each tap pushes the active slider up while Update drains it back toward
  * zero, and crossing set fill levels awards stars. Pre_start hides the surrounding panels.
- * Start_game resets the stars and picks a bar by the level index. tap and Update then share
- * mySlider and speed_difficulty until Game_over. Game_over hides the tap button, shows the result
+ * Start_game resets the stars, starts the round timer and picks a bar by the level index. tap and
+ * Update then share mySlider and speed_difficulty until Game_over, which also runs when the round
+ * time runs out. Game_over hides the tap button, shows the result
  * object for the best star and starts late_end, which after 1.5 seconds restores the panels and
  * plays or hides each star. button_back leaves early and cancels through panel_bot.
  */
@@ -25,6 +26,20 @@
 	public GameObject		inside_panel;
 	public GameObject[]		all_poop;
 	public GameObject		button_tap;
+	/// <summary>
+	/// Seconds a round may last before it ends with the stars earned so far; 0 or less turns the
+	/// limit off and leaves the round open until a star or the collapse check ends it.
+	/// </summary>
+	public float			round_time = 20f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left in the round; may be left empty.
+	/// </summary>
+	public UILabel			label_time;
+	float					time_left;
+	/// <summary>
+	/// True while the countdown is live; Game_over and button_back clear it.
+	/// </summary>
+	bool					timer_running;
 
 	/// <summary>
 	/// Set once the slider passes half at levels above 0; it lets a later fall below 0.05 end the
@@ -128,6 +143,17 @@
 					Game_over();
 				}
 			}
+
+			// Counts the round down while it is still open, so a player who never reaches a star
+			// or half the bar is not stuck. Game_over clears timer_running, so a round already
+			// ended by a star or by the collapse check above is not ended a second time.
+			if (timer_running) {
+				time_left = Mathf.Max(0f, time_left - Time.deltaTime);
+				Show_time();
+				if (time_left <= 0f) {
+					Game_over();
+				}
+			}
 		}
 	}
 
@@ -144,6 +170,13 @@
 		NGUITools.SetActive(inside_panel, true);
 		NGUITools.SetActive(panel_poopgame, true);
 		NGUITools.SetActive(button_tap, true);
+		// A limit of 0 or less keeps the countdown off and the label hidden.
+		time_left = round_time;
+		timer_running = round_time > 0f;
+		if (label_time != null) {
+			NGUITools.SetActive(label_time.gameObject, timer_running);
+		}
+		Show_time();
 		// Clearing the sprite names re-arms every star check in Update.
 		all_sprite_stars[0].spriteName = "star_empty";
 		all_sprite_stars[1].spriteName = "star_empty";
@@ -183,9 +216,11 @@
 	
 	void Game_over () {
 		NGUITools.SetActive(button_tap, false);
+		timer_running = false;
 		// Random.Range(0, 100) returns 0 to 99, so values 91 to 99 give a 9 in 100 chance of an
-		// emerald.
-		if (Random.Range(0, 100) > 90) {
+		// emerald. The roll needs at least one star: star 0 has the lowest threshold at every
+		// level, so it is full whenever any star is, and a round that timed out empty gets none.
+		if (all_sprite_stars[0].spriteName == "star_full" && Random.Range(0, 100) > 90) {
 			EmeraldGiftScript.Create_emerald(new Vector3(11.3f, -0.97f, 7.74f));
 		}
 
@@ -223,6 +258,9 @@
 		NGUITools.SetActive(panel_top, true);
 		NGUITools.SetActive(panel_tutorial, true);
 		all_progress_bar[game_level].SetActive(false);
+		if (label_time != null) {
+			NGUITools.SetActive(label_time.gameObject, false);
+		}
 
 		if (all_sprite_stars[0].enabled && all_sprite_stars[0].spriteName == "star_full") {
 			all_stars[0].activate();
@@ -251,7 +289,20 @@
 		NGUITools.SetActive(panel_top, true);
 		NGUITools.SetActive(panel_tutorial, true);
 		NGUITools.SetActive(panel_poopgame, false);
+		// Update keeps running after leaving, so the countdown must stop here or it would score a
+		// cancelled round through Game_over.
+		timer_running = false;
+		if (label_time != null) {
+			NGUITools.SetActive(label_time.gameObject, false);
+		}
 		panel_bot.Cancel_game();
+	}
+
+	// Writes the whole seconds left, rounded up so the label only reads 0 once time is over.
+	void Show_time () {
+		if (label_time != null) {
+			label_time.text = Mathf.CeilToInt(time_left).ToString();
+		}
 	}
 
 	public void tap() {
